The departure date criteria on the transport document search, FechaSalidaInit and FechaSalidaEnd, are handed back exactly as assigned. An end date without a time of day therefore means midnight at the start of that day, and a search "up to the 5th" can miss everything that leaves later on the 5th. Callers should be able to ask for the departure period to cover whole calendar days, whatever order they set things in, with an unset end staying open. This must be opt-in: searches that rely on exact times keep their present bounds, and the XML form of the criteria must not change.

FechaSalidaInit and FechaSalidaEnd are plain properties over two nullable DateTime fields. Each getter returns its field untouched, and the comment above them says that they are stored independently. Nothing in the class expresses whether the caller means a moment or a calendar day, and a DateTime without a time of day is simply midnight. That is harmless for the start of a period, because midnight is where the day begins. It is wrong for the end, because midnight excludes practically the whole day that the user picked.

Take a caller that wants the departures of 5 March 2024 and sets both properties to new DateTime(2024, 3, 5). Today both getters return 2024-03-05 00:00:00, so the period is a single instant. A document that leaves at 14:30 that day falls outside it if the query uses an inclusive comparison, which it probably does. With whole days requested, FechaSalidaInit still returns 2024-03-05 00:00:00, but FechaSalidaEnd returns 2024-03-05 23:59:59, and the 14:30 departure is inside the period.

I can't simply widen every end date, because a caller may deliberately pass an end such as 12:00, and that search must keep its bound. The class already uses plain booleans that start at false for optional behaviour, so a new one, FechaSalidaWholeDays, fits. While it is false, both getters return the fields as they do now.

The adjustment could go in the setters, as Culture does with its truncation. I prefer the getters for two reasons. The header promises that no call order is required, and a setter that consulted the flag would give different results depending on whether the flag or the date came first. A setter would also discard the assigned time, so turning the flag off again could not restore it. With the adjustment in the getters, the fields keep what the caller gave, and the flag can be set before or after the dates.

The last moment of the day needs a decision. The obvious expression is the next midnight minus one tick, but a database column with coarser precision can round that value up to the next day, and the search would then include documents that leave at exactly 00:00 on the 6th. I settle on 23:59:59. The cost is that a departure with a fraction of a second after 23:59:59 is missed, which I accept for departure times. I also build the value by adding a TimeSpan to the date rather than by adding a day and subtracting, because adding a day to DateTime.MaxValue.Date throws. With the TimeSpan, DateTime.MaxValue as the end gives 9999-12-31 23:59:59.

Null has to stay null. If a caller sets only FechaSalidaInit, to 2024-03-05 09:15, it reads back today as 09:15 with a null end. With whole days on, it reads back as 2024-03-05 00:00:00, and the end is still null, so the period stays open. The two small helpers therefore return early when there is no value. I leave a reversed period alone: if the start is a later day than the end, it remains so. The existing comment already says that this is not checked, and swapping the bounds silently would be a different feature.

The class is public with read/write properties, so XmlSerializer would write a new public boolean as an extra element. I mark the flag with XmlIgnore, whose namespace is already imported, so the XML keeps its shape. The period itself is not lost, because the serializer reads the getters and writes the dates already widened. What is lost is the flag: a copy restored from XML has it false, and a date assigned to that copy later is taken literally. The property's comment should say so. Widening is also idempotent, since applying it to 23:59:59 gives 23:59:59 again.

Some comments become false or incomplete. The header states that no property depends on another, which no longer holds for the two departure dates, so it has to name this exception. The note on the protected fields warns that derived classes can bypass the setters. It should now also say that reading fechaSalidaInit or fechaSalidaEnd directly yields the unadjusted value.

The data access code reads this finder's criteria through its properties, for example IdInvoiceSCM and IdCargoRelease, so it probably reads the departure dates the same way and receives the widened values without further work. Whether its comparison on the end date is inclusive still has to be checked before a search page turns the option on.

A test should pin down the default first: with the flag untouched, 09:15 and 12:00 come back as 09:15 and 12:00. It should then set the flag both before and after the dates and expect the same bounds, and turn it off again and expect the original times. Two more cases cover a null end and DateTime.MaxValue as the end. A last one serializes an instance with the flag on and checks that the XML has no element for the flag and carries the widened dates.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of search criteria for transport documents as independent read/write
  * properties, each backed by a protected field whose initializer sets the value a fresh instance
- * reports. No property depends on another and no call order is required: callers set what they
+ * reports. No property depends on another, except that FechaSalidaWholeDays changes what
+ * FechaSalidaInit and FechaSalidaEnd return. No call order is required: callers set what they
  * need and leave the rest at their defaults. Integer identifiers start at -1, nullable booleans
  * and dates at null, strings at empty, and plain booleans at false, except Activo, which starts
  * true. Only the Culture setter transforms its input; every other setter stores the value as
@@ -282,17 +283,31 @@
     }
     /// <summary>
     /// FechaSalidaInit and FechaSalidaEnd are stored independently; nothing here checks that Init
-    /// precedes End or that both are set together.
+    /// precedes End or that both are set together. Both read back as assigned unless
+    /// FechaSalidaWholeDays is true; then Init reads as the start of its day and End as the last
+    /// second of its day. A null bound stays null.
     /// </summary>
     public System.Nullable<System.DateTime> FechaSalidaInit
     {
-      get { return fechaSalidaInit; }
+      get { return fechaSalidaWholeDays ? StartOfDay(fechaSalidaInit) : fechaSalidaInit; }
       set { fechaSalidaInit = value; }
     }
     public System.Nullable<System.DateTime> FechaSalidaEnd
     {
-      get { return fechaSalidaEnd; }
+      get { return fechaSalidaWholeDays ? EndOfDay(fechaSalidaEnd) : fechaSalidaEnd; }
       set { fechaSalidaEnd = value; }
+    }
+    /// <summary>
+    /// When true, the departure period covers whole calendar days. It may be set before or after
+    /// the dates, and setting it back to false restores the dates as they were assigned. It is
+    /// left out of the XML form, which carries the already widened dates instead, so an instance
+    /// read back from XML has it false.
+    /// </summary>
+    [XmlIgnore]
+    public bool FechaSalidaWholeDays
+    {
+      get { return fechaSalidaWholeDays; }
+      set { fechaSalidaWholeDays = value; }
     }
     /// <summary>
     /// A nullable int, unlike the other integer criteria, so it starts null instead of -1.
@@ -307,9 +322,30 @@
     get { return idEEI; }
     set { idEEI = value; }
   }
+		private static System.Nullable<System.DateTime> StartOfDay(System.Nullable<System.DateTime> moment)
+		{
+			if (!moment.HasValue)
+				return moment;
+
+			return moment.Value.Date;
+		}
+
+		/// <summary>
+		/// Stops at 23:59:59 rather than at the last tick, which a database column of lower
+		/// precision could round up to the next day.
+		/// </summary>
+		private static System.Nullable<System.DateTime> EndOfDay(System.Nullable<System.DateTime> moment)
+		{
+			if (!moment.HasValue)
+				return moment;
+
+			return moment.Value.Date.Add(new TimeSpan(23, 59, 59));
+		}
+
 		/// <summary>
 		/// The fields are protected, so a derived class can assign them directly and bypass the
-		/// setters, including the two-character truncation in Culture.
+		/// setters, including the two-character truncation in Culture. Reading fechaSalidaInit or
+		/// fechaSalidaEnd directly gives the date as assigned, whatever fechaSalidaWholeDays says.
 		/// </summary>
 		protected   System.Nullable<System.DateTime> estimatedPickupDate =default(System.Nullable<System.DateTime>);
 		/// <summary>
@@ -363,6 +399,7 @@
 		protected   int idLogisticRoute = -1;		
 		protected   System.Nullable<System.DateTime> fechaSalidaInit = default(System.Nullable<System.DateTime>);
 		protected   System.Nullable<System.DateTime> fechaSalidaEnd = default(System.Nullable<System.DateTime>);
+		protected   bool fechaSalidaWholeDays = false;
 		protected   bool notAlreadySelectedAsBLMaster = false;
     protected int idEEI = -1;
     protected System.Nullable<int> transaction = default(System.Nullable<int>);
